Tutorial arrows always run exactly from one given point to the other, so an arrow aimed at a card or a text box is drawn right up to the middle of the thing it should point out. The only remedy today is to work out shortened coordinates by hand for each arrow. Step authors should be able to ask for free space at either end, in world units, separately or the same for both. A request too large for a short arrow must still leave at least half its span, and negative space counts as none. Arrows that ask for nothing must look as they do now.

The arrow drawable stores two points, and on enter it copies position.z into both of them, instantiates the arrow prefab and hands fromPos and toPos straight to setFromTo. Nothing between the constructor and that call can influence how far the arrow reaches. Whatever two points the author passes are the two ends the Arrow component receives.

That is awkward because of how the points are chosen. The tutorial passes named positions such as "center" or "bottom" to arrows, and it uses the same kind of names to place text boxes. A name like that most likely marks the middle of something, so an arrow ending there probably covers part of what it should draw attention to. The author could pass a different point, but the right one depends on the direction the arrow comes from, so every arrow would need its own arithmetic.

The drawable is the right place to solve this, because it is where both points are known together. Shortening along the line needs only the direction between them. Doing it inside the Arrow component would also work, but that would change a component that other code may use for its own arrows. Defining extra named positions would only move the hand calculation elsewhere, and it would go stale whenever a point moved.

For the interface I prefer a chained setter to more constructor parameters. The text drawables are already configured that way, with setAnchor called on the new object before it is passed to Add, so setGap reads the same. Two bare floats after two vectors in a constructor would be harder to follow. One overload takes a single distance for both ends, and the other takes the start and the end separately, since the usual wish is probably to free only the tip. Both return the arrow drawable itself, which Add accepts.

Take an arrow from (0, 0) to (300, 400) with a depth of 5. At present setFromTo receives (0, 0, 5) and (300, 400, 5), a span of 500. With a gap of 0 at the start and 50 at the end, the direction is (0.6, 0.8, 0), so the start stays where it is and the end becomes (270, 360, 5). The arrow is 450 long and still lies on the same line.

Large gaps need a rule. If the same arrow is given 300 and 200, plain subtraction puts both ends at (180, 240, 5) and nothing is left to draw, and anything larger turns the arrow round so that it points backwards. I limit the two gaps together to half the distance and scale them by a common factor, which keeps their ratio. Here the factor is 250 / 500, the gaps become 150 and 100, and the arrow runs from (90, 120, 5) to (240, 320, 5), which is 250 long. Dropping the gaps altogether when they do not fit would be simpler, but then a slightly shorter distance could make an arrow jump back to full length.

The remaining odd inputs are easy to settle. With both gaps at 0 the requested total is never above the allowed one, so the factor is 1 and both points go through unchanged. If the two points coincide, the normalized direction is the zero vector, so the ends stay where they are whatever gap is set, and the division only happens when the requested total is greater than zero. Negative values passed to the setter are raised to 0, because an arrow that overshoots its target is not what a gap means.

The shortened ends have to live in local variables. Enter already writes the depth back into fromPos and toPos, which is harmless because writing the same z twice changes nothing. Writing the shortened points back would not be harmless: entering the same step a second time would take the gap off an arrow that had already lost it. The calculation also has to come after the depth assignment, so that both points share one z and the distance is measured in the plane alone.

The two gap fields are public, in line with fromPos and toPos, and default to 0, so arrows that never call setGap keep their present ends. They are read only on enter, so a call made after the step has been entered does not move the arrow already on screen, and the comment on the fields should say so. The summary at the top of the file, which says that arrows span two points, needs a word about stopping short.

A test should pin the points that reach setFromTo: identical to the inputs at the assigned depth without a gap, (270, 360) for the end in the first example, and the 250 span in the second. It should also cover coinciding points, a negative gap, and entering, leaving and entering again with the same result both times. How the arrow graphic looks at short lengths depends on the Arrow component and still has to be checked in the running tutorial.

@@ -2,7 +2,8 @@
  * Defines what a tutorial step can place on screen. The base class gives empty enter/leave/update
  * hooks and a position. Each subclass instantiates a prefab from TutorialMananger.instance on
  * enter and destroys it on leave. Hands turn off collider creation, images load a Resources
- * texture and apply a scale, and arrows span two points at the assigned depth. Wrapped text is
+ * texture and apply a scale, and arrows span two points at the assigned depth, optionally stopping
+ * short of either one. Wrapped text is
  * translated when built and wrapped to a width on enter, and the background variant sizes a
  * nine-slice mesh around the result.
  */
@@ -138,6 +139,19 @@
 	public Vector3 fromPos;
 	public Vector3 toPos;
 
+	/// <summary>
+	/// World units left free between the arrow and fromPos or toPos. Both are 0 by default, so the
+	/// arrow reaches the points themselves. Read only in enter, so setGap must be called before the
+	/// step is entered.
+	/// </summary>
+	public float fromGap = 0.0f;
+	public float toGap = 0.0f;
+
+	/// <summary>
+	/// The share of the distance between the points that both gaps together may take up.
+	/// </summary>
+	private const float maxGapShare = 0.5f;
+
 	public TutorialStepDrawableArrow (Vector3 fromPos, Vector3 toPos)
 	{
 		// The z of both points is ignored: enter replaces it with position.z, the depth assigned
@@ -146,16 +160,56 @@
 		this.toPos = toPos;
 	}
 
+	/// <summary>
+	/// Leaves the same gap at both ends of the arrow.
+	/// </summary>
+	public TutorialStepDrawableArrow setGap (float gap)
+	{
+		return setGap(gap, gap);
+	}
+
+	/// <summary>
+	/// Leaves a separate gap at each end of the arrow. Negative values count as 0.
+	/// </summary>
+	public TutorialStepDrawableArrow setGap (float fromGap, float toGap)
+	{
+		this.fromGap = Mathf.Max(0.0f, fromGap);
+		this.toGap = Mathf.Max(0.0f, toGap);
+		return this;
+	}
+
 	public override void enter ()
 	{
 		//use z depth of the other objects
 		fromPos.z = position.z;
 		toPos.z = position.z;
 
+		// The shortened ends are kept out of fromPos and toPos, otherwise entering the step again
+		// would shorten the arrow a second time.
+		Vector3 direction = (toPos - fromPos).normalized;
+		float gapScale = getGapScale();
+		Vector3 start = fromPos + direction * (fromGap * gapScale);
+		Vector3 end = toPos - direction * (toGap * gapScale);
+
 		obj = (GameObject)GameObject.Instantiate(TutorialMananger.instance.prefabArrow);
 		// Relies on a layer named "Tutorial" existing in the project's layer settings.
 		obj.layer = LayerMask.NameToLayer("Tutorial");
-		obj.GetComponent<Arrow>().setFromTo(fromPos, toPos);
+		obj.GetComponent<Arrow>().setFromTo(start, end);
+	}
+
+	/// <summary>
+	/// Returns 1 while the gaps fit, otherwise the factor that shrinks both of them to maxGapShare
+	/// of the distance. Without it, large gaps would turn a short arrow round.
+	/// </summary>
+	private float getGapScale ()
+	{
+		float wanted = fromGap + toGap;
+		float allowed = Vector3.Distance(fromPos, toPos) * maxGapShare;
+		if (wanted <= allowed)
+		{
+			return 1.0f;
+		}
+		return allowed / wanted;
 	}
 
 	public override void leave ()
